The manage-accounts confirmation page in the payment setup wizard leaves no diagnostic record of what happens on it. When next is unexpectedly disabled, support cannot tell whether initialization was still running, the confirmation was never ticked, or a reset cleared it. They also cannot see where the wizard was heading when the page was left, or whether leaving was cancelled. Please make these moments visible in the application's standard diagnostic output, along with the state that decides whether next is available. Record no account data, and leave the page's behaviour unchanged.

This page has very little state, but that state decides whether the user can continue. The setter of DidClickManageAccounts returns early when nothing changes, then stores the value and notifies. OnIsInitializingChanged calls the base class and then raises the can-execute event for next. OnReset puts the confirmation back to false, and OnPageDeactivated simply hands over to the base class. None of these leaves any trace, so a next button that stays grey has to be explained by guesswork.

The awkward part is that different causes look identical on screen. A user who never ticks the box, a user whose tick is cleared by a reset, and a page still initializing all probably end with next disabled. The wizard creates one instance of this view model and registers it for its page type, so the same object receives ticks and resets over time. That makes the order of events worth recording, and not just the latest value.

I want each entry to carry the same facts: what happened, IsInitializing, DidClickManageAccounts, and the answer from GetCanDoNextCommandCore. A small private method, TracePageState, keeps that format in one place. Asking GetCanDoNextCommandCore directly is better than repeating its condition, because the entry then reports the real decision even if the rule changes later. I expect that method to do nothing but combine flags, which is worth a quick check since tracing now calls it more often.

The obvious alternative is to write from GetCanDoNextCommandCore itself. I decide against it because command queries of that sort are probably made again and again by the UI, and the output would fill with repeats. Recording at the points where something changes gives one entry per real event. For the output I use Trace from System.Diagnostics, which needs no new dependency and lets whoever runs the application choose the listeners. Marking the helper Conditional on TRACE means a build without that symbol skips the calls and the formatting of their arguments.

Take the confirmation going from false to true once initialization is finished. Under the present lines the value is stored and the notifications follow, with no record at all. Under the new lines there is also an entry reading "Confirmation ticked (IsInitializing=False, DidClickManageAccounts=True, CanDoNext=True)", prefixed with the type name, where the last value rests on the rule being the two flags combined. Setting true a second time still returns before the trace, so no duplicate appears.

A reset is the case where order matters. With the box ticked, OnReset first writes "Page is resetting" while DidClickManageAccounts is still True, and the assignment to false then produces "Confirmation cleared" with False. With the box already unticked, only the reset entry appears, because the setter sees no change. A user unticking the box by hand gives "Confirmation cleared" without a reset entry just before it, so the two can be told apart.

On deactivation I record after the base call, so that e.Cancel reflects whatever the base class decides. The entry names nextPageType and says whether cancelling is requested. Today this override passes e along without touching it, so I must not introduce a failure there if it is ever null; the check e != null && e.Cancel reports False in that case. The entry does not claim that the transition completes, since something after this method could probably still cancel it. Only flags and a page type are written, so nothing about an account can leak into the output.

A test can attach a listener to Trace and pin a few things down: one entry per actual change of the confirmation, none when the same value is assigned, and the reset entry coming before the cleared one. It should also pass a CancelEventArgs with Cancel set to true and find that reflected in the entry, provided the base class leaves the flag alone. Beyond the entries, the notifications and their order stay as they are in these lines.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 using NORDABEX.UMS.Client.ViewModels;
@@ -35,6 +36,8 @@
           return;
         // Save the underlying value.
         _DidClickManageAccounts = value;
+        // Record the change before anyone reacts to it.
+        TracePageState(value ? "Confirmation ticked" : "Confirmation cleared");
         // Notify of property change.
         OnPropertyChanged(() => DidClickManageAccounts);
         // Raise the next command can execute changed event.
@@ -70,6 +73,9 @@
       // Invoke the base class method.
       base.OnIsInitializingChanged();
 
+      // Record the initialization state, since it also decides whether next is enabled.
+      TracePageState("Initialization state changed");
+
       // Raise the next command can execute changed event.
       RaiseNextCanExecuteChanged();
     }
@@ -84,6 +90,9 @@
     {
       // Invoke the base class method.
       base.OnReset();
+
+      // Record the reset first, so that a cleared confirmation can be told apart from the user unticking it.
+      TracePageState("Page is resetting");
 
       // Restore the selected state.
       DidClickManageAccounts = false;
@@ -153,6 +162,35 @@
     {
       // Pass the handling to the base class.
       base.OnPageDeactivated(nextPageType, e);
+
+      // Record the destination and whether the transition is being cancelled at this point.
+      TracePageState(string.Format(
+        "Leaving for {0}, cancel requested: {1}",
+        nextPageType,
+        e != null && e.Cancel));
+    }
+
+    #endregion
+
+    #region Methods (private)
+
+    /// <summary>
+    /// Writes a diagnostic trace entry for this page, together with the state that decides whether next is enabled.
+    /// </summary>
+    /// <remarks>
+    /// Entries hold only flags and page types, never any account data.
+    /// </remarks>
+    /// <param name="occurrence">A short description of what is happening on the page.</param>
+    [Conditional("TRACE")]
+    private void TracePageState(string occurrence)
+    {
+      Trace.TraceInformation(
+        "{0}: {1} (IsInitializing={2}, DidClickManageAccounts={3}, CanDoNext={4})",
+        GetType().Name,
+        occurrence,
+        base.IsInitializing,
+        DidClickManageAccounts,
+        GetCanDoNextCommandCore());
     }
 
     #endregion
